The two command buttons in the bio-calibration window can disagree with the selected step. Choosing a procedure that has no steps leaves the mark button enabled and the previous procedure's step still selected behind an empty list, so an event could be scored for a step nobody sees. If the selected step's marker is added or removed elsewhere, the caption and the remove button go stale. Both buttons should always match the selected step. With no step selected, including when SelectedItem is set to null, they should be disabled and the expected result blank.

The window has one selected row and two buttons that act on it. Today the state of those buttons is written in four separate spots: the SelectedItem setter, the end of SelectNextStep, _undoButton_Click and OnBioProcedureSelectionChanged. Each writes what it expects to be true at that moment, and two situations fall outside those expectations: no row at all, and a row whose marker changes without the user touching this window.

The first situation starts in OnBioProcedureSelectionChanged. It sets _markEventButton.Enabled to true as soon as the chosen item is a BioCalibrationProcedure, before it has even asked for the steps. UpdateStepListView then assigns SelectedItem only when newSelectedItem is not null. For a procedure with no steps it is null, so the assignment is skipped and the form goes on holding the row it had before.

Take a procedure with steps A, B and C where A is selected, and then choose one whose step array is empty. Under the present lines _selectedItem is still A's row, _currentStep is still A, the expected result still describes A, and the mark button is enabled. Pressing it presumably scores A, because _currentStep is what the setter records for that purpose. Under the new lines SelectedItem becomes null, _currentStep becomes null, the label is blank and both buttons are disabled.

Simply dropping the null check in UpdateStepListView is not enough. The setter looks ready for null, since it tests _selectedItem before setting IsSelected and calling Focus, but right after that block it reads _selectedItem.Step without a test. Assigning null over an existing selection throws there today. So the setter has to be finished first: the step and the expected result are filled in when there is a row, and both are emptied when there is none.

There is a variant at start-up. If the first procedure has no steps, or there are no procedures, the selection goes from null to null and the setter's inequality test means nothing runs. The expected result label would then keep whatever text it was created with. I clear it in PopulateProcedures before index 0 is selected. The mark button needs nothing extra there, because it starts disabled and nothing enables it any more until a row is selected.

The second situation is in the marker handlers. OnMarkerRemoved sets IsPerformed to false and ScoredMarker to null on every matching row, and OnMarkerAdded does the reverse, but neither looks at the buttons. That is harmless for a row that is not selected, since the setter works the state out when the row is chosen later. For the selected row it leaves the buttons describing the past.

Say the selected row is performed, so the caption is Strings.GoToEvent and the remove button is enabled, and its marker is then deleted from somewhere else in the workspace. Under the present lines the row loses its marker but both buttons stay as they were, and pressing remove passes a null ScoredMarker to Scorings.Active.Remove. I don't know what that call does with null, and the form should not find out. Under the new lines the same event turns the caption to Strings.ScoreMarker and disables removal. In the other direction, a marker that arrives for an open selected row switches the caption to Strings.GoToEvent and enables removal.

The cure for both is to derive the buttons from the row in one method, UpdateCommandButtons, and call it whenever the selection or the selected row's state changes. A performed row gives Strings.GoToEvent, an open row gives Strings.ScoreMarker, and removal depends on ScoredMarker alone, which is the rule the setter already uses. With no row, both buttons are off and the caption falls back to Strings.ScoreMarker.

I considered raising a change notification from the row control whenever IsPerformed or ScoredMarker is set. That would catch every writer, but the two properties are set one after the other, so the form would react once to a half-updated row. The handlers know when both values are in place, so calling from there after the second assignment is simpler. I also limit the call to the case where the row is the selected one, because other rows have no bearing on the buttons.

Once the handlers do this, two of the old writers are no longer needed. SelectNextStep has an else branch for the last step that forces Strings.GoToEvent and enables removal whether or not the row has its marker yet. _undoButton_Click sets the caption to Strings.ScoreMarker even if the row has not been reset. When the service raises its events during the Add or Remove call, which is probably the case, the user ends with the same buttons as today. If it raises them later, the buttons change together with the row instead of ahead of it, and removal is never offered for a row without a marker.

With steps A, B and C the last step sits at control index 0. Scoring it makes OnMarkerAdded mark the row as performed and set the buttons, and SelectNextStep then finds no lower index and leaves the row selected. For the earlier steps the handler briefly sets the buttons for the row just scored, and the selection of the next row sets them again straight away. The extra pass costs a caption assignment and two Enabled assignments, so I see no reason to suppress it.

OnBioProcedureSelectionChanged must stop enabling the mark button by itself. If that line stayed, the start-up variant would still go wrong: null to null skips the setter, so nothing would switch the button back off. Leaving the decision to the selected row covers that. A selection that is not a BioCalibrationProcedure still skips the whole block, so the earlier steps, list and buttons are kept.

Compatibility is a small matter. SelectedItem is public, and the one visible difference for code that sets it is that null over an existing row now clears the selection instead of throwing. The constructor keeps its signature, and the scorings code that opens this window only passes a workspace and a start position, so nothing changes for it. No marker property or stored value is involved, and the captions come from the strings already in use.

A test should pin down the row-to-button mapping: open row, performed row with a marker, and no row. It should also switch from a procedure with steps to one without and back, and check that the mark button goes off and comes on again. Two more cases should raise the marker events for the selected row and for another row, expecting the buttons to change only in the first. Finally, opening with an empty first procedure should show a blank expected result and a disabled mark button.

@@ -111,9 +111,13 @@
                 this._proceduresComboBox.Items.Add(procedure);
             }
 
-            // Selecting the first procedure is what enables the mark button, through
-            // OnBioProcedureSelectionChanged. With no procedures it stays disabled, as the
-            // designer left it.
+            // The designer leaves sample text in this label. It is cleared here because no row may
+            // get selected at all: there can be no procedures, or the first can have no steps.
+            _expectedResultLabel.Text = String.Empty;
+
+            // Selecting the first procedure builds its rows through OnBioProcedureSelectionChanged,
+            // and the row selected there enables the mark button. With no row the button stays
+            // disabled, as the designer left it.
             if (this._proceduresComboBox.Items.Count > 0)
                 this._proceduresComboBox.SelectedIndex = 0;
         }
@@ -131,6 +135,10 @@
                 {
                     item.IsPerformed = false;
                     item.ScoredMarker = null;
+
+                    // The marker may have been removed outside this form.
+                    if (item == _selectedItem)
+                        this.UpdateCommandButtons();
                 }
             }
         }
@@ -151,6 +159,10 @@
                     {
                         item.IsPerformed = true;
                         item.ScoredMarker = e.Marker;
+
+                        // The marker may have been added outside this form.
+                        if (item == _selectedItem)
+                            this.UpdateCommandButtons();
                     }
 
                 }
@@ -265,8 +277,8 @@
         /// <summary>
         /// Rows are stored in reverse step order, so the next step sits at the previous control
         /// index. Example: with steps A, B, C, the controls are C=0, B=1, A=2. After A the index
-        /// goes 2→1 (B), then 1→0 (C). At index 0 there is no next step, so the button switches to
-        /// "go to event" and removal is enabled.
+        /// goes 2→1 (B), then 1→0 (C). At index 0 there is no next step, so the row stays selected.
+        /// OnMarkerAdded sets the buttons for it once its marker is reported.
         /// </summary>
         void SelectNextStep()
         {
@@ -274,11 +286,6 @@
 
             if (index > 0)
                 this.SelectedItem = (BioCalItemControl)this._listItems.Controls[index - 1];
-            else
-            {
-                this._markEventButton.Text = Strings.GoToEvent;
-                this._removeButton.Enabled = true;
-            }
         }
 
         #endregion
@@ -302,26 +309,48 @@
                     {
                         _selectedItem.IsSelected = true;
                         SelectedItem.Focus();
+
+                        _currentStep = _selectedItem.Step;
+                        _expectedResultLabel.Text = String.Format(Strings.ExpectedResultsWithArgument, _currentStep.Result);
                     }
-
-                    BioCalibrationStep step = _selectedItem.Step;
-                    _expectedResultLabel.Text = String.Format(Strings.ExpectedResultsWithArgument, step.Result);
-                    _currentStep = step;
-
-                    // Removal is allowed only for a row that has a marker attached.
-                    _removeButton.Enabled = _selectedItem.ScoredMarker != null;
-                    if (_selectedItem.IsPerformed)
+                    else
                     {
-                        _markEventButton.Text = Strings.GoToEvent;
-                        return;
+                        // Without a row there is no step to score and no result to expect, so
+                        // nothing of the previous step may stay behind.
+                        _currentStep = null;
+                        _expectedResultLabel.Text = String.Empty;
                     }
-                    _markEventButton.Text = Strings.ScoreMarker;
+
+                    this.UpdateCommandButtons();
                 }
             }
         }
         #endregion
 
         #region Updaters
+        /// <summary>
+        /// Sets both buttons from the state of the selected row. A performed row offers to go to
+        /// its marker, and an open row offers to score. With no row selected there is nothing to
+        /// score or remove, so both buttons are disabled. Call this whenever the selection, or the
+        /// state of the selected row, has changed.
+        /// </summary>
+        void UpdateCommandButtons()
+        {
+            if (_selectedItem == null)
+            {
+                _markEventButton.Text = Strings.ScoreMarker;
+                _markEventButton.Enabled = false;
+                _removeButton.Enabled = false;
+                return;
+            }
+
+            _markEventButton.Text = _selectedItem.IsPerformed ? Strings.GoToEvent : Strings.ScoreMarker;
+            _markEventButton.Enabled = true;
+
+            // Removal is allowed only for a row that has a marker attached.
+            _removeButton.Enabled = _selectedItem.ScoredMarker != null;
+        }
+
         /// <summary>
         /// Rebuilds every row for _activeSteps. Markers already in the active period are found
         /// once, and a row is marked performed when its step ID matches a marker's "stepid".
@@ -358,8 +387,9 @@
             }
 
 
-            if (newSelectedItem != null)
-                this.SelectedItem = newSelectedItem;
+            // A procedure without steps gives null here. Passing it on drops the previous
+            // procedure's row, which is no longer in the list and must not be scored.
+            this.SelectedItem = newSelectedItem;
         }
         #endregion
 
@@ -404,27 +434,25 @@
         }
 
         /// <summary>
-        /// Removes the selected row's marker from the active scorings. The remove button stays
-        /// enabled unless ScoredMarker has already been cleared, as OnMarkerRemoved does, by the
-        /// time the next line runs.
+        /// Removes the selected row's marker from the active scorings. The row and the buttons are
+        /// not touched here. OnMarkerRemoved resets them together when the service reports the
+        /// removal.
         /// </summary>
         void _undoButton_Click(object sender, EventArgs e)
         {
             _workspace.Recording.Scorings.Active.Remove(_selectedItem.ScoredMarker);
-            this._removeButton.Enabled = _selectedItem.ScoredMarker != null;
-            _markEventButton.Text = Strings.ScoreMarker;
         }
 
         /// <summary>
         /// When the selection is not a BioCalibrationProcedure, the previous steps and list are
-        /// kept.
+        /// kept. The mark button is not enabled here, because a procedure may have no steps. The
+        /// row that UpdateStepListView selects decides that.
         /// </summary>
         void OnBioProcedureSelectionChanged(object sender, EventArgs e)
         {
             _activeProcedure = this._proceduresComboBox.SelectedItem as BioCalibrationProcedure;
             if (_activeProcedure != null)
             {
-                _markEventButton.Enabled = true;
                 _activeSteps = this._workspace.Application.BioCalibrationManager.GetStepsForProcedure(_activeProcedure);
                 this.UpdateStepListView();
             }
